The monthly report gives one total for errors, one for warnings and one for information entries, and then one row per occurrence. To learn which problem keeps coming back, the reader has to count equal rows by hand, which is tedious when a month has many entries.

Each of the three sections should also show how often each distinct message occurred, most frequent first, below its existing rows. A section without entries should look as it does today. The existing rows, their order and their numbering must stay unchanged, and no new resource texts should be needed.

The error section of the monthly report starts with a title and an OccurCount line, which holds errorList.Count. After the column titles comes one line per entry, built from the row number, the entry's Date, ErrorLog.Detail and strHistory. The warning and information rows are built in the same way from warningList and infoList. So the report answers how many entries there were and when each happened, but nothing in these lines groups equal messages.

That is a real gap for someone who uses the report to plan maintenance. A total of 40 errors can mean one fault that repeats 40 times or 40 unrelated faults, and those call for different action. The data needed to tell them apart is already in each list, because every row prints ErrorLog.Detail. Only the counting per message is missing.

I put the counting into one private method, addOccurCountByType, and call it once after each of the three loops. The existing code repeats its row loop for each category, and I could follow that habit, but three copies of a grouping would have to be kept in step by hand. For the new table the sections differ only in the list and in the title of the message column, so the method takes the list and a resource key. I pass MonthlyReport.ErrorType, MonthlyReport.WarningType and MonthlyReport.InfoType. The error key stands in the column titles of the error section already, and the other two are used for the same purpose in their own sections. Together with MonthlyReport.No and MonthlyReport.OccurCount they cover all titles, so no translation is needed.

The position of the new table matters. I could put it right under the total, where it is seen first, but that would push the occurrence rows down and separate them from the OccurCount line. Placing it after the loop, behind a blank line of its own, leaves everything up to the last occurrence row where it is. The blank line that already closes the section then follows the table. Anyone who splits the file at blank lines will find one more block per non-empty section, and that is the visible price of the feature.

The column order needs some thought, because the lines are joined with plain commas and Detail is not quoted. If the count came last, a message with a comma in it would push the count into another column. I therefore write number, count and message. This also keeps the message in the third column, where the occurrence rows have it. With a Detail of "Cover open, lamp off" that occurred twice, the line is "1,2,Cover open, lamp off". The message still spills into a fourth column, as it does in the occurrence rows, but the count stays in the second.

As an example, take an errorList with three entries whose details are "Fan stopped", "Lamp failure" and "Lamp failure", without sub logs. Today the section shows a count of 3 and rows 1 to 3, each with its date and message, and then the blank line. With the change the same lines come first. After them follow a blank line, the column titles, "1,2,Lamp failure" and "2,1,Fan stopped". The counts in the new table add up to 3, the same number as in the OccurCount line.

Ties need a defined order. OrderByDescending is a stable sort, and GroupBy yields its groups in the order in which each key first appears. Two messages with the same count therefore keep the order of their first entries in the list. Since the list is probably in date order at that point, the message that occurred first would come first.

An empty list is the other edge case. If warningList has no entries, the method returns before it adds anything, so the section does not gain column titles with nothing under them. The output for that section is then exactly what it is now. A null Detail does no harm either, because GroupBy accepts a null key and the concatenation prints it as empty text, just as the occurrence row does.

I group by ErrorLog.Detail only and leave the sub logs out. Sub logs appear as remarks on a single occurrence, and including them would split one recurring fault into several groups. This assumes that the same fault always carries the same Detail text, which is probably so but should be checked against real history. If a Detail contains a varying part such as a temperature, each variant would be counted separately. The comment above the error count also needs a small correction, because "rows written below" would be ambiguous once a second table follows.

A test should pin down the order by count, the order of ties, the empty section, and a sum of counts equal to the OccurCount value. It should also check that the occurrence rows are identical to today's. Outside this report I expect no effect. The maintenance download calls only the two brightness exports, and neither of them uses the new method. The two communication receivers create AwsRemoteServer with its parameterless constructor, which is untouched, and the new method is private.

@@ -179,8 +179,8 @@
 
             // エラー情報
             historyList.Add(ResourceManager.Instance.GetString("MonthlyReport.ErrorMonthly"));
-            // The count is the size of the day-filtered errorList, so it equals the number of rows
-            // written below.
+            // The count is the size of the day-filtered errorList, so it equals the number of
+            // occurrence rows written below. The table after those rows splits it up by message.
             historyList.Add(ResourceManager.Instance.GetString("MonthlyReport.OccurCount") + "," + string.Format("{0}", errorList.Count));
             historyList.Add(ResourceManager.Instance.GetString("MonthlyReport.No") + "," + ResourceManager.Instance.GetString("MonthlyReport.OccurDate") + "," + ResourceManager.Instance.GetString("MonthlyReport.ErrorType") + "," + ResourceManager.Instance.GetString("MonthlyReport.Remarks"));
 
@@ -201,6 +201,9 @@
                 // appear in their stored form, not in adminDateFormat.
                 historyList.Add(string.Format("{0}", i + 1) + "," + errorList[i].Date.ToString() + "," + errorList[i].ErrorLog.Detail + strHistory);
             }
+
+            // エラー内容毎の発生件数
+            addOccurCountByType(historyList, errorList, "MonthlyReport.ErrorType");
 
             // ブランク行
             historyList.Add("");
@@ -226,6 +229,9 @@
                 historyList.Add(string.Format("{0}", i + 1) + "," + warningList[i].Date.ToString() + "," + warningList[i].ErrorLog.Detail + strHistory);
             }
 
+            // 警告内容毎の発生件数
+            addOccurCountByType(historyList, warningList, "MonthlyReport.WarningType");
+
             // ブランク行
             historyList.Add("");
 
@@ -248,6 +254,9 @@
 
                 historyList.Add(string.Format("{0}", i + 1) + "," + infoList[i].Date.ToString() + "," + infoList[i].ErrorLog.Detail + strHistory);
             }
+
+            // 情報内容毎の発生件数
+            addOccurCountByType(historyList, infoList, "MonthlyReport.InfoType");
 
             // The three part lists come from the device node. Their order decides the row order in
             // each maintenance section.
@@ -452,6 +461,39 @@
                 //生成に失敗していた場合は、「ファイルに対しのライトが失敗」なのかそうでないのか分からないので、
                 //「それ以外(E4007は「IO操作の失敗」を表している)」として扱う
                 return ErrorId.E4007;
+            }
+        }
+
+        /// <summary>
+        /// 内容毎の発生件数を月報に追加する
+        /// </summary>
+        /// <param name="list">月報の内容</param>
+        /// <param name="logs">集計対象のログ</param>
+        /// <param name="type_key">内容列のタイトルのリソースキー</param>
+        private void addOccurCountByType(List<string> list, List<SystemHistoryInfo> logs, string type_key)
+        {
+            // Without entries there is nothing to split up, so the section gets no second table.
+            if (0 == logs.Count)
+            {
+                return;
+            }
+
+            // ブランク行
+            list.Add("");
+
+            // The count stands before the message, because a message containing a comma would
+            // otherwise push the count into another column.
+            list.Add(ResourceManager.Instance.GetString("MonthlyReport.No") + "," + ResourceManager.Instance.GetString("MonthlyReport.OccurCount") + "," + ResourceManager.Instance.GetString(type_key));
+
+            // Entries are grouped by the main message only; sub logs are ignored. The sort is
+            // stable, so messages with equal counts keep the order of their first entry.
+            var detailGroups = logs.GroupBy(x => x.ErrorLog.Detail).OrderByDescending(x => x.Count());
+
+            int no = 1;
+            foreach (var detailGroup in detailGroups)
+            {
+                list.Add(string.Format("{0}", no) + "," + string.Format("{0}", detailGroup.Count()) + "," + detailGroup.Key);
+                no++;
             }
         }
 
